The bottom-sheet menu can only show its options. When a sheet opens with entries such as "Edit" and "Delete", nothing on it says what they apply to, and the only workaround is a fake option, which can be tapped and reports an action. Let callers of Setup give an optional title, shown as a non-tappable heading above the first option and set off by the usual thin line when separators are on. Callers that give no title, or a blank one, must get the menu they get today, and a menu without options must stay empty.

Setup takes a context, the options, a listener and a separator flag, and passes them to AddMenuOptions. Nothing in that signature can carry text that belongs to the menu as a whole. Inside AddMenuOptions, previousTextView starts as null, and the first pass of the loop reads that null as the sign to pin its row to the top of the container. So the top of the sheet always belongs to option 0, and a caller who wants a heading has to pass it off as an option.

I want the title to be a view of its own rather than a special PopupMenuOption. An option goes through BuildTextView and is something the user can choose, so a flag for "this one is only a label" would have to reach the option model and every piece of code that handles a selection. A plain string on Setup keeps the matter inside this dialog. It goes last, with a default of null, because useSeparators is already optional and the existing call from the Android dialog service passes four positional arguments ending in true. That call still compiles and still means the same.

The layout needs very little, because the loop already knows how to hang a row from the view before it. If I add the title before the loop, tie its top to the container's top and then store it in previousTextView, option 0 takes the else branch and connects its top to the bottom of the title. The alternative is a second test for a title inside the loop's first-row branch, which would duplicate the connection that the else branch makes already. Since the loop clones the container's constraints on every pass, the links I apply for the title should survive the later passes just as the earlier rows' links do.

Take a sheet with "Edit", "Delete" and "Cancel", separators on. Today count is 3, previousTextView is null at i = 0, and "Edit" is pinned to the container's top. With the title "Photo", the title is pinned there instead, a separator hangs from its bottom, and "Edit" connects its top to the title's bottom. At i = 0 the test against count - 1 compares 0 with 2, so "Edit" gets no bottom link, and the remaining rows follow as they do now.

A single option is the more interesting case. Without a title, the row takes the first branch and only its top edge is connected. With a title, the same row takes the else branch, where i == count - 1 holds as 0 == 0, so it is also tied to the container's bottom. That is what I want, since the sheet now holds two stacked views and the last one should close the column. The comments on both branches speak only of rows following rows, so they have to mention the title as well.

Two inputs should not produce a heading. A title of null, "" or "   " is treated as no title, otherwise a blank padded band would sit above the options. With a null or empty option list, the summary on Setup promises a content view with no rows in it, and a lone heading over nothing would be of no use, so I only build the title when count is above zero. The summary should state both rules, because a caller could otherwise wonder where the title went.

For the look, I reuse the option rows' font, centring and 16 dp padding, with a text size of 14 so that it reads as a caption and not as another choice. The title gets no Click handler, so tapping it neither dismisses the sheet nor notifies the listener. Its separator follows useSeparators, which keeps a single switch for all dividers. A long title can wrap, as the view's height is WrapContent.

A test should pin down the child views of the container. Three options with separators give five children without a title and seven with one, the first being the title. With separators off the counts are three and four. I would also check that one option with a title sits below it, that a blank title adds nothing, that an empty list with a title leaves the container without added views, and that a click on the title does not reach the listener.

@@ -40,9 +40,10 @@
 		/// <summary>
 		/// Returns false and sets no content when the context or listener is null, or when the
 		/// inflater, layout or container cannot be found. A null or empty option list still sets
-		/// the content view, with no rows in it.
+		/// the content view, with no rows in it. A title that is not blank is shown as a heading
+		/// above the options. It cannot be tapped, and it is left out when there are no options.
 		/// </summary>
-		public bool Setup(Context context, List<PopupMenuOption> options, IPopupMenuDelegate listener, bool useSeparators = true)
+		public bool Setup(Context context, List<PopupMenuOption> options, IPopupMenuDelegate listener, bool useSeparators = true, string title = null)
         {
 			if (context == null || listener == null)
             {
@@ -68,7 +69,7 @@
 			}
 
 			// Rows are added before SetContentView, so the dialog gets a fully built view.
-			AddMenuOptions(context, options, mainMenuContainer, listener, useSeparators);
+			AddMenuOptions(context, options, mainMenuContainer, listener, useSeparators, title);
 
             var transparentView = contentView.FindViewById<LinearLayout>(Resource.Id.transparentView);
             transparentView?.SetBackgroundColor(Color.Transparent);
@@ -76,11 +77,38 @@
 			return true;
         }
 
-		private void AddMenuOptions(Context context, List<PopupMenuOption> options, ConstraintLayout mainMenuContainer, IPopupMenuDelegate listener, bool useSeparators)
+		private void AddMenuOptions(Context context, List<PopupMenuOption> options, ConstraintLayout mainMenuContainer, IPopupMenuDelegate listener, bool useSeparators, string title)
         {
 			// A null list counts as zero options, so the loop does not run.
 			var count = options?.Count ?? 0;
 			TextView previousTextView = null;
+
+			if (count > 0 && !string.IsNullOrWhiteSpace(title))
+			{
+				var titleView = BuildTitleView(context, title);
+				mainMenuContainer.AddView(titleView);
+
+				View titleSeparator = null;
+				if (useSeparators)
+				{
+					titleSeparator = BuildSeparator(context);
+					mainMenuContainer.AddView(titleSeparator);
+				}
+
+				var titleConstraints = new ConstraintSet();
+				titleConstraints.Clone(mainMenuContainer);
+				titleConstraints.Connect(titleView.Id, ConstraintSet.Top, mainMenuContainer.Id, ConstraintSet.Top, 0);
+				if (titleSeparator != null)
+				{
+					titleConstraints.Connect(titleSeparator.Id, ConstraintSet.Top, titleView.Id, ConstraintSet.Bottom, 0);
+				}
+
+				titleConstraints.ApplyTo(mainMenuContainer);
+
+				// The first option hangs from the title just as later options hang from each other.
+				previousTextView = titleView;
+			}
+
 			for (var i = 0; i < count; i ++)
             {
 				var option = options[i];
@@ -101,15 +129,15 @@
 				var constraints = new ConstraintSet();
 				constraints.Clone(mainMenuContainer);
 
-				// The first row is pinned to the container's top. With a single option, only this
-				// top edge is connected.
+				// Without a title, the first row is pinned to the container's top. With a single
+				// option and no title, only this top edge is connected.
 				if (previousTextView == null)
                 {
 					constraints.Connect(textView.Id, ConstraintSet.Top, mainMenuContainer.Id, ConstraintSet.Top, 0);
 				}
 				else
                 {
-					// The next row hangs from the previous row's bottom, not from the separator.
+					// The row hangs from the bottom of the previous row or title, not from the separator.
 					// Only the last row is also tied to the container's bottom, which closes the
 					// vertical chain.
 					constraints.Connect(textView.Id, ConstraintSet.Top, previousTextView.Id, ConstraintSet.Bottom, 0);
@@ -165,6 +193,24 @@
 			return textView;
         }
 
+		private TextView BuildTitleView(Context context, string title)
+		{
+			var titleView = new TextView(context)
+			{
+				Id = View.GenerateViewId(),
+				Gravity = GravityFlags.Center,
+				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+			};
+
+			var padding = DisplayHelpers.ConvertDpToPixels(context, 16);
+			titleView.SetPadding(padding, padding, padding, padding);
+
+			// Smaller text than the options, and no Click handler, so it reads as a caption.
+			var text = SpannableHelpers.GetFormattedText(context, Resource.Font.montserrat_medium, title, Resource.Color.color_7f0600a4, 14, false);
+			UIHelpers.SetTextFormatted(titleView, text);
+			return titleView;
+		}
+
 		private View BuildSeparator(Context context)
         {
 			// 1 dp is converted to pixels so the divider keeps the same physical thickness on any
